When a Baidu place search covers a large region, the service answers with the cities that have matching places instead of the places themselves. Those entries are silently dropped, so the caller cannot tell this answer from finding nothing. After a region search, callers should be able to read the names of those cities, so a user can be pointed to a narrower region. Existing search results must stay as they are.

In the Baidu page method, an entry without a `location` object meets a bare `continue`. The comment there already explains why such entries exist: a search over a large region answers with cities, not places. So the method recognises the case and throws away the one useful thing in it, the city name. `GetPoiByRegionName` then hands back only the list and `count`, and neither says that the region was too wide.

Take a region search for 大学 whose answer holds two entries, one named 北京市 and one named 上海市, neither with a location. Today both are skipped, no placemark comes from them and nothing else reaches the caller. With the change the placemarks are the same, still none, but `CitiesWithPlaces` reads 北京市, 上海市. If the answer instead holds a university with a lat and lng, it goes past the location check as before and the city list stays empty.

I put the names in a property on the tool rather than in the returned list. A `Placemark` for a city would have no real point, and callers that draw results on a map would probably place it somewhere false. Another ref parameter on `GetPoiByRegionName` would break the map form and the place search test, which call it with its present arguments. A property leaves those calls alone, and a form that wants the hint can read it once the search returns. I hand it out read-only, so a caller cannot disturb the tool's own list.

The list has to belong to one search. `GetPoiByRegionName` therefore starts a fresh one as its very first step, ahead of the key check, so even a search that gives null at that check does not show cities from an earlier one. Assigning a new list instead of clearing the old one means that a caller still holding the previous names keeps them. Within a search the names build up over the pages, and a repeated name is listed once. Entries without a name are ignored. I collect only when `rectangle` is null, because in a rectangle search an entry without a location is not a city answer; such a search leaves the last region search's names in place, and the property's comment says so. The Tianditu branch collects nothing, so its region searches leave the list empty. One limit remains: a single place that arrives in a region search without a location would be listed as a city too, since the missing location is the only sign the code goes by.

The comment saying that only the list and count reach the caller stops being true, so it changes as well. A test should feed a region answer of location-less entries, with one name repeated, and check that the result is still an empty list while the property holds each name once. A second region search on the same tool with ordinary places should then leave the property empty, and a rectangle search should add nothing to it.

@@ -115,19 +115,35 @@
 
         #region 根据地区名称进行查询
 
+        private List<string> _citiesWithPlaces = new List<string>();
+
+        /// <summary>
+        /// The names of the cities that the last search by region name was answered with in place
+        /// of the places themselves, each once, in the order they came. Baidu answers so when the
+        /// region is too large; a search in one of these cities gives the places. Empty when the
+        /// last region search got no such answer or went to Tianditu. Rectangle and block
+        /// searches leave it as it is.
+        /// </summary>
+        public IList<string> CitiesWithPlaces
+        {
+            get { return _citiesWithPlaces.AsReadOnly(); }
+        }
+
         /// <summary>
         /// 根据地区 查询
         /// </summary>
         public List<Placemark> GetPoiByRegionName(bool useBaidu, string keywords, string regionName, QueryProgressDelegate queryProgressEvent, ref int count, bool openFilter = false)
         {
+            // A new list, not a cleared one, so names already handed to a caller stay as they were.
+            _citiesWithPlaces = new List<string>();
             if (string.IsNullOrEmpty(SystemConfig.BaiduBrowserKey) || SystemConfig.BaiduBrowserKey.Contains("dont"))
             {
                 return null;
             }
 
             List<Placemark> result = null;
-            // The search fills isRequestFull, but it is not passed back; only the list and count
-            // reach the caller.
+            // The search fills isRequestFull, but it is not passed back; only the list, count and
+            // CitiesWithPlaces reach the caller.
             bool isRequestFull = false;
             if(useBaidu)
                 result = Baidu_QueryInBoundary(keywords, regionName, queryProgressEvent, ref isRequestFull, ref count, openFilter);
@@ -213,10 +229,15 @@
             foreach (JObject item in results.OfType<JObject>())
             {
                 // A search over a large region answers with the cities that have such places, not
-                // with the places: they have no location.
+                // with the places: they have no location. Their names are kept for the caller.
                 JObject location = item["location"] as JObject;
                 if (location == null)
                 {
+                    string city = item.Value<string>("name");
+                    if (rectangle == null && !string.IsNullOrEmpty(city) && !_citiesWithPlaces.Contains(city))
+                    {
+                        _citiesWithPlaces.Add(city);
+                    }
                     continue;
                 }
                 string uid = item.Value<string>("uid");
